The editor tests only cover two answers to the unsaved-changes question: Cancel and No for New, and No when an rmdws file is dropped. Nothing checks that Yes on New really writes the edited flow to the loaded file before emptying it. Nothing checks that Cancel on a dropped rmdws file keeps the current flow. A regression in either path would lose or discard user work silently.

`NewAsksAboutUnsavedChangesThenEmptiesTheFlowAndForgetsTheFile` edits a loaded three-command flow by deleting row 0. It then answers Cancel and afterwards No to the question raised by `NewProjectToolStripMenuItem`. The final check, that the file still holds three commands, proves only that No does not save. The third answer, Yes, is the one that should persist the user's edits. It is never exercised. If Yes silently did nothing, or emptied the flow before saving, every current test would still pass and the user would lose the edit.

`DroppedFilesBecomeCommandsAndDroppedRmdwsOpens` has the same gap for the drop path. After two dropped paths make the untitled flow dirty, it answers No to the question and checks that the rmdws file opens. Cancel is not tried there. A Cancel that still replaced the flow would throw away the two new commands without any check noticing.

For Yes I want a separate test rather than a third step in the existing New test. That test ends by asserting the file still has three commands, and a Yes answer in it would overwrite the file and spoil that check. A fresh test gets its own temp dir and can assert on the saved content directly. Start with [touch, folder, url] and delete row 0. That leaves [folder, url] and the title "*three - Remindows". Answering Yes and clicking New should give "無題 - Remindows" and a single empty row. `ItemPaths(path)` should then read back exactly { dir, "https://example.com/" }, and today's No path would leave { "/bin/touch", dir, "https://example.com/" } there. The form was loaded from a path, so saving probably goes through the same no-dialog overwrite that `OverwriteToolStripMenuItem` uses. A dialog opening here would itself be a failure the test should expose.

For the drop case I put Cancel just before the existing No step in the same test, reusing the dirty untitled flow. The rmdws `DataObject` has to exist before the Cancel drop, so I build it once and reuse it for both drops. After Cancel the title must still read "*無題 - Remindows" and the list must still show three rows. Without the Cancel step the No step follows directly, so the current assertions for No stay as they are. Cancel consumes its own queued answer, and No is queued fresh afterwards.

The edge I care about is ordering. The Yes test must check the file only after the form is disposed, as the other tests do, so that nothing else can write to it. The Cancel check must run before No, or it would observe the opened file instead of the untitled flow. No existing assertion is loosened or dropped.

@@ -74,6 +74,32 @@
 			}
 
 			Assert.Equal(3, ItemPaths(path).Length);
+		}
+
+		[Fact]
+		public void NewWithYesSavesTheEditsBeforeEmptyingTheFlow()
+		{
+			var dir = TestUi.NewTempDir();
+			var path = WriteThreeCommandFlow(dir);
+
+			using (var form = new MainForm(path))
+			{
+				form.Show();
+				var list = TestUi.Field<ListBox>(form, "FlowListBox");
+				list.SelectedIndex = 0;
+				Click(form, "DeleteFlowToolStripMenuItem");
+				Assert.Equal("*three - Remindows", form.Text);
+
+				// Yes saves the two-command flow to the loaded file without a dialog, then empties
+				// the flow as No does.
+				TestUi.AnswerNextMessageBox(DialogResult.Yes);
+				Click(form, "NewProjectToolStripMenuItem");
+				Assert.Equal("無題 - Remindows", form.Text);
+				Assert.Single(list.Items);
+			}
+
+			// Deleting row 0 removed touch, so the saved file holds [folder, url].
+			Assert.Equal(new[] { dir, "https://example.com/" }, ItemPaths(path));
 		}
 
 		[Fact]
@@ -185,10 +211,16 @@
 				Assert.Equal(3, TestUi.Field<ListBox>(form, "FlowListBox").Items.Count);
 				Assert.Equal("*無題 - Remindows", form.Text);
 
-				// Dropping an rmdws file first asks about the unsaved flow. No discards it and
-				// opens the file, showing three commands in four rows.
+				// Dropping an rmdws file first asks about the unsaved flow. Cancel keeps the
+				// untitled two-command flow and its "*" mark.
+				var rmdws = new DataObject(DataFormats.FileDrop, new[] { path });
+				TestUi.AnswerNextMessageBox(DialogResult.Cancel);
+				drop.Invoke(form, new object[] { new DragEventArgs(rmdws, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) });
+				Assert.Equal("*無題 - Remindows", form.Text);
+				Assert.Equal(3, TestUi.Field<ListBox>(form, "FlowListBox").Items.Count);
+
+				// No discards it and opens the file, showing three commands in four rows.
 				TestUi.AnswerNextMessageBox(DialogResult.No);
-				var rmdws = new DataObject(DataFormats.FileDrop, new[] { path });
 				drop.Invoke(form, new object[] { new DragEventArgs(rmdws, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) });
 				Assert.Equal("three - Remindows", form.Text);
 				Assert.Equal(4, TestUi.Field<ListBox>(form, "FlowListBox").Items.Count);
